Building a level in the editor means constantly going back to the tool buttons. This is tedious when copying a feature already on the board, such as another lava tile, a chained piece or a rocket. Today the middle mouse button does nothing over a tab.

I want middle-clicking an editable tab to select the tool that would recreate what that tab shows, like an eyedropper. The board itself must not change. A token the editor has no tool for should leave the current tool as it is. Left-click painting and right-click erasing must behave exactly as now.

Right now, inside the block guarded by `!IgnoreClick`, a focused tab and `CanBeEdited()`, `Update` handles only two buttons. `Input.GetMouseButton(0)` paints with `ActiveOperation` and `Input.GetMouseButton(1)` erases. Any other state lands in the final `else`, which only sets `LastTabEdited = null`. A middle click over a tab therefore does nothing except reset the drag tracking. The only way to change tools is `SetOperation`, which maps the clicked button's GameObject name to an `EditorOperation`. So copying something already on the board always means a trip back to the button bar.

The information needed to go the other way is already on the tab, and the paint switch shows how each tool writes it. A hidden tab is what right-click with `CreateTab` produces. Box, Stone, Lava, Chest and Ice spawn the `TipoToken` of the same name. Virus spawns `TipoToken.Thing`. Potion, Bomb, RocketLeftRight and RocketUpDown spawn `OnboardPowerUp01`, `OnboardPowerUp03`, `OnboardPowerUp02a` and `OnboardPowerUp02b`. Chain spawns a plain `TipoToken.Token` and sets `PresoPattern = "chain"`. Special1 writes `TokenSpecial`, Metal writes `TokenSpecial2`, and NoSpawn and EmptyAtStart flip their booleans. Reversing that table is the whole feature.

I will put the reverse mapping in its own private method next to `SetOperation`, taking the tab, rather than inlining it in `Update`. `Update` is already a long switch, and the mapping reads best as a sibling of the name-to-tool mapping.

I considered making this a third case inside `SetOperation`, keyed on a fake name. That would tangle pointer-event handling with board inspection, and `SetOperation` also sets `IgnoreClick`, which picking does not need.

In `Update` I will add an `else if (Input.GetMouseButtonDown(2))` branch just before the final `else`. Two properties of that placement matter:

- It sits inside the existing guard, so hidden-but-editable tabs can be picked while non-editable ones are ignored, exactly like painting.
- Using `GetMouseButtonDown` makes it fire once per press. On the following frames with the middle button held, neither paint branch nor the pick branch matches, so the `else` clears `LastTabEdited` as it does today.

The pick branch also clears `LastTabEdited` itself, so the next left drag starts fresh on the same tab. It does not call `UpdateBoardObjectives`, because nothing on the board changes.

Order matters when a tab carries several things at once. A hidden tab always picks `CreateTab`, because that is the only tool that brings it back with nothing on it. On a visible tab the token wins, since it is the most specific thing shown. Most placement tools also clear `TokenSpecial` through `SetLastTabVisible`, so a token with a special is uncommon; it happens with the plain Token tool, which leaves the special alone. After the token, the checks are:

- `TokenSpecial != 0` picks Special1. I test non-zero rather than equal to 1, so any special value still maps to the only special tool.
- `TokenSpecial2 != 0` picks Metal.
- `NoSpawn` picks NoSpawn, then `Emptyatstart` picks EmptyAtStart.
- A plain visible tab picks `CreateTab`, which is what made it visible.

For a plain `TipoToken.Token`, `PresoPattern == "chain"` distinguishes Chain from Token. The string comparison is safe even if the pattern were null.

Some token types may have no editor tool, such as other power-ups the game can spawn. The switch has no default branch, so an unlisted type leaves `ActiveOperation` untouched, and the method returns without falling through to the special and flag checks. Otherwise a middle click on such a tab would silently select something like `CreateTab`, which is worse than doing nothing. I will call this out in the method's summary so the priority is documented.

Two examples show the difference. Middle-clicking a visible tab holding a `TipoToken.Thing` token currently clears `LastTabEdited` and leaves the tool as it was, say Box. After the change the tool becomes Virus, and the next left click on any tab spawns another `Thing`. Middle-clicking a visible tab with no token, `TokenSpecial` 0, `TokenSpecial2` 1 and `NoSpawn` true currently does nothing. After the change it picks Metal, because `TokenSpecial2` is checked before the flags. In both cases the tab, the statistics and the objectives are unchanged.

Some comments have to follow. The header says the left button paints and the right button erases; it should also mention the middle button. The summary on `Update` describes only painting and erasing. The doc on `ActiveOperation` says it is "chosen by SetOperation", which would become false, so it should name the middle click as the other source. `SetOperation`, `IgnoreClick` and every public member keep their behaviour. The button-save path calling `SaveOk` through `instance` and `Level` checking `Running` are unaffected.

A test should cover several cases:

- Each token type the paint switch spawns maps back to its tool.
- A chained token yields Chain rather than Token.
- A hidden tab yields `CreateTab`.
- A token type outside the table leaves a previously chosen tool in place.
- A pick never changes the `Board.board.Statistics` counts or `Objectives.Chest.Qtde`.

It would also be worth pinning down that holding the middle button across frames picks only once and leaves `LastTabEdited` null.

@@ -2,7 +2,8 @@
  * Runs the level editor scene: it turns mouse input over board tabs into edits, keeps the
  * on-screen labels in step with the board, and saves, loads and steps between numbered levels.
  * SetOperation picks the active tool from the clicked button, and Update applies that tool to
- * whichever tab the pointer is on. Left button paints and right button erases. Most edits end in
+ * whichever tab the pointer is on. Left button paints and right button erases. Middle button picks
+ * the tool that would recreate the tab under the pointer, without changing it. Most edits end in
  * UpdateBoardObjectives, which rebuilds the level objectives from the allowed tokens and the
  * chests. A Level of -1 marks a board that has never been saved, so Save and Play open the save
  * dialog first. BoardTabSave is the serializable per-tab record that holds a tab's layout and
@@ -24,7 +25,8 @@
 	public static BoardEditor instance;
 	public static bool Running;
 	/// <summary>
-	/// Tool applied by Update to the focused tab, chosen by SetOperation.
+	/// Tool applied by Update to the focused tab, chosen by SetOperation or by middle-clicking a tab
+	/// (see PickOperation).
 	/// </summary>
 	public EditorOperation ActiveOperation;
 	public GameObject AvailableTokens;
@@ -163,6 +165,7 @@
 
 	/// <summary>
 	/// Paints with the left button and erases with the right button on the focused editable tab.
+	/// A middle-button press picks the tool matching that tab and leaves the board untouched.
 	/// Edits happen only when the pointer reaches a tab different from LastTabEdited, so a drag
 	/// edits each tab it crosses exactly once.
 	/// </summary>
@@ -405,6 +408,12 @@
 				}
 				UpdateBoardObjectives();
 			}
+			else if (Input.GetMouseButtonDown(2))
+			{
+				// Middle button only picks a tool; the board and objectives are left untouched.
+				LastTabEdited = null;
+				PickOperation(BoardTab.TabFocused);
+			}
 			else
 			{
 				LastTabEdited = null;
@@ -572,6 +581,82 @@
 		}
 		// Stops Update from painting with the same click that selected the tool.
 		IgnoreClick = true;
+	}
+
+	/// <summary>
+	/// Eyedropper for the middle button: selects the tool that would recreate what the tab shows.
+	/// A hidden tab picks CreateTab. On a visible tab the token wins, then the special (Special1),
+	/// then the second special (Metal), then NoSpawn and EmptyAtStart; a plain tab picks CreateTab.
+	/// A token type that no tool places leaves the current tool unchanged.
+	/// </summary>
+	private void PickOperation(BoardTab _tab)
+	{
+		if (!_tab.Visible)
+		{
+			ActiveOperation = EditorOperation.CreateTab;
+			return;
+		}
+		if (_tab.Token)
+		{
+			switch (_tab.Token.Info.TipoToken)
+			{
+				case TipoToken.Token:
+					// A chained piece is an ordinary token with the "chain" PresoPattern.
+					ActiveOperation = _tab.Token.PresoPattern == "chain" ? EditorOperation.Chain : EditorOperation.Token;
+					break;
+				case TipoToken.Box:
+					ActiveOperation = EditorOperation.Box;
+					break;
+				case TipoToken.OnboardPowerUp01:
+					ActiveOperation = EditorOperation.Potion;
+					break;
+				case TipoToken.OnboardPowerUp03:
+					ActiveOperation = EditorOperation.Bomb;
+					break;
+				case TipoToken.OnboardPowerUp02a:
+					ActiveOperation = EditorOperation.RocketLeftRight;
+					break;
+				case TipoToken.OnboardPowerUp02b:
+					ActiveOperation = EditorOperation.RocketUpDown;
+					break;
+				case TipoToken.Stone:
+					ActiveOperation = EditorOperation.Stone;
+					break;
+				case TipoToken.Lava:
+					ActiveOperation = EditorOperation.Lava;
+					break;
+				case TipoToken.Thing:
+					ActiveOperation = EditorOperation.Virus;
+					break;
+				case TipoToken.Chest:
+					ActiveOperation = EditorOperation.Chest;
+					break;
+				case TipoToken.Ice:
+					ActiveOperation = EditorOperation.Ice;
+					break;
+			}
+			return;
+		}
+		if (_tab.TokenSpecial != 0)
+		{
+			ActiveOperation = EditorOperation.Special1;
+		}
+		else if (_tab.TokenSpecial2 != 0)
+		{
+			ActiveOperation = EditorOperation.Metal;
+		}
+		else if (_tab.NoSpawn)
+		{
+			ActiveOperation = EditorOperation.NoSpawn;
+		}
+		else if (_tab.Emptyatstart)
+		{
+			ActiveOperation = EditorOperation.EmptyAtStart;
+		}
+		else
+		{
+			ActiveOperation = EditorOperation.CreateTab;
+		}
 	}
 
 	/// <summary>
